YouTube watch pages that don't carry the player's variables in a flashvars attribute are skipped entirely. Pages that set up the player from a script block, with an "args" object inside the player configuration, yield no title and no mirror mapping. Their videos are never associated with their page. The handler should also learn videos from such pages by reading that arguments object and giving the analyzer the same kind of input a flashvars attribute would give. Pages that do have a flashvars attribute must behave exactly as they do today.

Right now ParsePageData runs flashvarsRegex over the page and returns at once if there is no match. When there is a match, it HTML-decodes the captured attribute value and passes it to InfoAnalyzer.ParseVideoInfo. The title then goes into videoInfo under the page address, each mirror URL is mapped back to the page in videoURLMap, and SetCacheItem receives the mirrors. So the only way the handler learns anything from a watch page is through a flashvars="..." attribute.

A watch page that builds its player from script has no such attribute. Its player variables sit in a JSON-like object under an "args" key, and that object is never looked at. For those pages nothing is recorded, so a later request for one of the mirrors cannot be tied back to the page.

What the analyzer expects is the decoded flashvars text: key=value pairs joined by '&', each value still URL-encoded once. The args object holds the same keys, but as JSON string literals. I could write a second analysis path that reads JSON directly. That would split the logic between this handler and the analyzer, though, and VD.Core's analyzer is the one piece that knows how the stream map is built. The smaller and safer route is to rebuild a flashvars-style string from the args members and hand it to the unchanged analyzer. Then the title, the mirrors and everything after them follow exactly the same code.

Precedence matters. The flashvars attribute stays the first source, and its text is produced exactly as now: the first match, HTML-decoded. Only when that regex finds nothing does the handler look for the arguments object. Pages that work today see no difference at all.

To find the object I search for "args", optional whitespace, a colon and an opening brace, and use the first such occurrence. Matching the whole object with one non-greedy pattern up to a closing brace would break as soon as a string value contains a brace. So I read the members one at a time with a pattern anchored by \G, so each match has to start exactly where the previous one ended. Each member is a quoted key, a colon, and then either a quoted string, which may contain backslash escapes, or a bare token such as a number, true, false or null. The first member whose value is an object or an array matches neither form, so reading stops there and the members collected so far are kept. That is acceptable because the keys the analyzer needs are plain strings. Members whose value is null are left out rather than becoming the text "null".

JSON escapes have to be undone before re-encoding: \uXXXX, \/, \", \\ and the usual control letters. The stream map in particular uses \u0026 where the flashvars form has '&'. A backslash-u not followed by four hex digits is kept as the bare letter, so it cannot throw. After unescaping, both key and value go through Uri.EscapeDataString, which URL-encodes the value once. That mirrors how the attribute carries it, so the analyzer's decoding yields the same text it would get from flashvars.

Here is an example. Take a page with the attribute flashvars="video_id=abc&amp;title=Foo". Today and afterwards the analyzer receives "video_id=abc&title=Foo". Now take a page with no attribute whose script contains "args": {"video_id": "abc", "title": "Foo Bar", "fmt_list": "22\/1280x720", "url_encoded_fmt_stream_map": "itag=22\u0026type=video%2Fmp4"}. Today ParsePageData returns without recording anything. Afterwards the analyzer receives "video_id=abc&title=Foo%20Bar&fmt_list=22%2F1280x720&url_encoded_fmt_stream_map=itag%3D22%26type%3Dvideo%252Fmp4". After one round of URL decoding, the stream map is "itag=22&type=video%2Fmp4", which is what a flashvars page would supply. The title comes out with %20 for the space where a flashvars page might use '+'. The analyzer probably decodes both, but a test should confirm the stored title reads "Foo Bar".

On error handling: Uri.EscapeDataString throws on a lone surrogate that a malformed \u escape could produce. Convert.ToInt32 cannot fail because the pattern only accepts four hex digits. To keep "failures are only logged", the extraction moves inside the existing try block. A page with neither source still returns quietly without logging, as a page without flashvars does today. One small difference is that an exception now gets logged through DebugException together with analyzer failures, instead of escaping. That is the file's own policy for parse problems.

The header comment, the class summary and the comment above the old early return all describe flashvars as the only source, so they need rewording. StringBuilder needs a using for System.Text. Everything else is private and static, so the constructor and the overridden properties the callers depend on are untouched. A caller that builds a YouTubeInfoHandler from a cache sees no signature change.

Tests should pin down several things. A flashvars page still produces the same title and mirror mapping, including the case where a page has both a flashvars attribute and an args object and the attribute wins. A script-only page produces a title and mirrors. The \u0026 and \/ escapes come through correctly. A null member is skipped. A nested object value ends the reading without losing the earlier members. A page with an empty args object, or with neither source, leaves videoInfo untouched.

One limitation remains. If an unrelated "args" object comes before the player's one in the page, it is the one read. It will probably lack video_id, the analyzer will probably fail, and the failure is logged. That is no worse than today's behaviour for such a page.

@@ -1,13 +1,15 @@
 /*
  * Fits YouTube into InfoSitesHandler. It gives the base class its patterns for watch pages and
  * get_video_info requests, plus VD.Core's YouTube analyzer, URL normalizer and comparer.
- * ParsePageData takes the flashvars attribute from a watch page, HTML-decodes it and has the
- * analyzer read it. It then stores the title under the page address, maps each mirror address back
- * to that page and passes the mirrors to SetCacheItem.
+ * ParsePageData takes the flashvars attribute from a watch page and HTML-decodes it. If the page
+ * has no such attribute, it rebuilds the same kind of text from the player's "args" object in the
+ * page's script instead. The analyzer reads the text, then the title is stored under the page address,
+ * each mirror address is mapped back to that page and the mirrors are passed to SetCacheItem.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using TelmeLin.Proxy.Utils;
 using VD.Core.Video.Impl;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Learns YouTube's videos from their watch pages (the video information sits in the player's
-    /// flashvars) and from get_video_info answers.
+    /// flashvars, or in the player arguments of the page's script) and from get_video_info answers.
     /// </summary>
     public class YouTubeInfoHandler : InfoSitesHandler
     {
@@ -27,6 +29,17 @@
         /// HTML-encoded.
         /// </summary>
         private static readonly Regex flashvarsRegex = new Regex("flashvars=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds the start of the player arguments object that watch pages without a flashvars
+        /// attribute assign in a script block.
+        /// </summary>
+        private static readonly Regex playerArgsRegex = new Regex("\"args\"\\s*:\\s*\\{", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Reads one member of the arguments object, starting exactly where the previous one ended.
+        /// Group 1 is the key, group 2 a string value, group 3 a bare number, boolean or null.
+        /// </summary>
+        private static readonly Regex playerArgRegex = new Regex("\\G\\s*,?\\s*\"((?:[^\"\\\\]|\\\\.)*)\"\\s*:\\s*(?:\"((?:[^\"\\\\]|\\\\.)*)\"|([^,}\\]\\s\"{\\[]+))");
+        private static readonly Regex jsonEscapeRegex = new Regex("\\\\(u[0-9a-fA-F]{4}|.)");
 
         private VD.Core.Video.IVideoInfoAnalyzer infoAnalyzer = new YouTubeVideoInfoAnalyzer();
         private VD.Core.Video.IURLNormalizer urlNormalizer = new YouTubeURLNormalizer();
@@ -81,16 +94,16 @@
         protected override void ParsePageData(string pageData, string requestedURL)
         {
             logger.Trace(string.Format("ParsePageData requestedURL={0}", requestedURL));
-            // Only the first flashvars attribute on the page is read; a page without one is
-            // ignored.
-            Match flashvars = flashvarsRegex.Match(pageData);
-            if (!flashvars.Success)
-                return;
-            // Analyzer failures are only logged. Entries written before the exception, such as the
-            // title, remain.
+            // Only the first flashvars attribute on the page is read; a page without one falls back
+            // to the player arguments object, and a page with neither is ignored.
+            // Extraction and analyzer failures are only logged. Entries written before the exception,
+            // such as the title, remain.
             try
             {
-                VD.Core.Video.VideoInfo info = InfoAnalyzer.ParseVideoInfo(WebUtility.HtmlDecode(flashvars.Groups[1].Value));
+                string playerVars = ExtractPlayerVars(pageData);
+                if (playerVars == null)
+                    return;
+                VD.Core.Video.VideoInfo info = InfoAnalyzer.ParseVideoInfo(playerVars);
                 // A repeat visit to the same page overwrites its title.
                 videoInfo[requestedURL] = info.Title;
                 foreach (VD.Core.ResourceLocation loc in info.Mirrors)
@@ -102,5 +115,68 @@
                 logger.DebugException("ParsePageData", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the player variables of a watch page in flashvars form, or null when the page
+        /// carries neither a flashvars attribute nor a player arguments object with members.
+        /// </summary>
+        private static string ExtractPlayerVars(string pageData)
+        {
+            Match flashvars = flashvarsRegex.Match(pageData);
+            if (flashvars.Success)
+                return WebUtility.HtmlDecode(flashvars.Groups[1].Value);
+            Match args = playerArgsRegex.Match(pageData);
+            if (!args.Success)
+                return null;
+            return ComposeVarsFromArgs(pageData, args.Index + args.Length);
+        }
+
+        /// <summary>
+        /// Turns the members of the arguments object that starts at position into key=value pairs
+        /// joined by '&', URL-encoding each key and value once as a flashvars attribute carries them.
+        /// Reading stops at the first member whose value is an object or an array; null values are
+        /// left out.
+        /// </summary>
+        private static string ComposeVarsFromArgs(string pageData, int position)
+        {
+            StringBuilder vars = new StringBuilder();
+            for (Match member = playerArgRegex.Match(pageData, position); member.Success; member = member.NextMatch())
+            {
+                string value;
+                if (member.Groups[2].Success)
+                    value = UnescapeJsonString(member.Groups[2].Value);
+                else if (member.Groups[3].Value == "null")
+                    continue;
+                else
+                    value = member.Groups[3].Value;
+                if (vars.Length > 0)
+                    vars.Append('&');
+                vars.Append(Uri.EscapeDataString(UnescapeJsonString(member.Groups[1].Value)));
+                vars.Append('=');
+                vars.Append(Uri.EscapeDataString(value));
+            }
+            return vars.Length > 0 ? vars.ToString() : null;
+        }
+
+        /// <summary>
+        /// Undoes the backslash escapes of a JSON string literal's content.
+        /// </summary>
+        private static string UnescapeJsonString(string value)
+        {
+            return jsonEscapeRegex.Replace(value, escape =>
+            {
+                string code = escape.Groups[1].Value;
+                switch (code[0])
+                {
+                    case 'u': return code.Length == 5 ? ((char)Convert.ToInt32(code.Substring(1), 16)).ToString() : code;
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    default: return code;
+                }
+            });
+        }
     }
 }
